The kill rule's lookup code has become repetitive and harder to trust than it should be. The rule-group check reads the blackboard's "ruleGroup" fallback twice in a row, a leftover copy that does nothing but suggests a third source was meant. The blackboard and gene-parameter readers repeat the same null and missing-key handling, and the collision check repeats it a third time. The affected-tag lookup also guards against a null that the reader never returns. Please consolidate this so each lookup rule is stated once. The kill behaviour must not change.

The rule does three kinds of lookup. It reads "collision_status" from the agent's blackboard. It reads a rule group from the gene, first from `gene.RuleGroup` and then from the "ruleGroup" parameter. It reads the collision's rule group from the blackboard, first "collision_rule_group" and then "ruleGroup". Each lookup writes out the same steps by hand: check that the dictionary exists and call TryGetValue, and the two string readers also treat a null value as absent and convert the rest with Convert.ToString. `GetStringParameter` and `GetBlackboardString` are near copies, and `HasCollision` repeats their blackboard half inline.

`HasMatchingRuleGroup` has the most obvious flaw. The "ruleGroup" fallback for the collision group is written twice with identical lines. The second copy can never change anything. If the first fallback leaves a blank value, the second one reads the same key and gets the same blank. A reader who sees it will probably wonder whether a different key was intended there. The gene side uses the same "take this unless it is blank, else take that" pattern, also written out by hand.

My plan is to state each rule once. A small blackboard accessor will own the null-blackboard, blank-key, missing-key and null-value checks and hand back the raw value. `HasCollision` and `GetBlackboardString` will both use it. A text converter will turn any value into a string that is never null, and both string readers will use it. A two-argument "first non-blank" helper will express the preference order for the gene group and the collision group, so the duplicated fallback simply disappears.

I also considered merging the two string readers into one generic dictionary reader. I rejected that because the concrete types of `Parameters` and `Blackboard` are not spelled out here. A helper bound to a specific interface could fail to compile against them. The blackboard accessor copies the found value into an `object` out parameter instead of passing the blackboard's own out variable straight through. That should work whatever reference type the blackboard stores. Since `HasCollision` tests the value with `is bool` and the kill path stores `true` into it, the value type is probably `object` anyway.

The converter returns an empty string for null and also for the unusual case where Convert.ToString itself yields null. That makes the `?? string.Empty` in `GetAffectedTag` redundant, so the affected-tag lookup just returns the parameter reader's result. In `Execute`, the `affectedTag == string.Empty` test then sees exactly what it saw before. A missing parameter, a null value and an empty value all give the whole-agent kill. Whitespace still goes to `RemoveByTag`, so the comment there stays true.

Now the edge cases. Take a blackboard entry "collision_status" that is present but null. The old path found it, failed `is bool`, converted null to "" and failed the parse, so the result was no collision. The new accessor reports it as absent, so the result is still no collision. "TRUE" as text still parses to true, and the number 1 still fails. For the rule group, take a gene whose `RuleGroup` is "Walls", a blackboard "collision_rule_group" of " " and a "ruleGroup" of "Floor". Today the whitespace triggers the fallback, the group becomes "Floor", the duplicate fallback is skipped, and the groups do not match. With the new lines, first-non-blank picks "Floor" and the result is the same mismatch. Now take a gene with a blank `RuleGroup` and a whitespace "ruleGroup" parameter. Before and after, the chosen value is that whitespace, so the rule applies to any collision.

One behavioural nuance is that the gene's "ruleGroup" parameter is now read even when `gene.RuleGroup` is set, because both arguments are evaluated. That read has no side effects beyond a ToString call, so the outcome is unaffected. The blank-key guard moves into the accessor. Every key used in this class is a non-blank literal, so the guard never fires for existing calls anyway.

Tests should pin down several cases. A bool or text collision status must still be honoured. A numeric or null status must count as no collision. A blank "collision_rule_group" must fall back to "ruleGroup", with case-insensitive matching. A missing, null or empty "AffectedTag" must kill the whole agent, while a whitespace tag must reach `RemoveByTag`. The single caller, which passes agent, gene and context to `Execute`, needs no change.

@@ -45,10 +45,7 @@
         private static bool HasCollision(
             AgentInstance agent)
         {
-            if (agent.Blackboard == null)
-                return false;
-
-            if (!agent.Blackboard.TryGetValue("collision_status", out var statusObj))
+            if (!TryGetBlackboardValue(agent, "collision_status", out var statusObj))
                 return false;
 
             if (statusObj is bool flag)
@@ -63,22 +60,17 @@
             AgentInstance agent,
             AgentGeneInstruction gene)
         {
-            var geneRuleGroup = gene.RuleGroup;
-
-            if (string.IsNullOrWhiteSpace(geneRuleGroup))
-                geneRuleGroup = GetStringParameter(gene, "ruleGroup");
+            var geneRuleGroup = FirstNonBlank(
+                gene.RuleGroup,
+                GetStringParameter(gene, "ruleGroup"));
 
             // No rule group on the gene means the kill applies to any collision.
             if (string.IsNullOrWhiteSpace(geneRuleGroup))
                 return true;
 
-            var collisionRuleGroup = GetBlackboardString(agent, "collision_rule_group");
-
-            if (string.IsNullOrWhiteSpace(collisionRuleGroup))
-                collisionRuleGroup = GetBlackboardString(agent, "ruleGroup");
-
-            if (string.IsNullOrWhiteSpace(collisionRuleGroup))
-                collisionRuleGroup = GetBlackboardString(agent, "ruleGroup");
+            var collisionRuleGroup = FirstNonBlank(
+                GetBlackboardString(agent, "collision_rule_group"),
+                GetBlackboardString(agent, "ruleGroup"));
 
             // Likewise, a collision without a recorded group matches every gene.
             if (string.IsNullOrWhiteSpace(collisionRuleGroup))
@@ -93,7 +85,7 @@
 
         private static string GetAffectedTag(AgentGeneInstruction gene)
         {
-            return GetStringParameter(gene, "AffectedTag") ?? string.Empty;
+            return GetStringParameter(gene, "AffectedTag");
         }
 
         private static void KillWholeAgent(AgentInstance agent)
@@ -133,23 +125,51 @@
             if (gene.Parameters == null || string.IsNullOrWhiteSpace(key))
                 return string.Empty;
 
-            if (!gene.Parameters.TryGetValue(key, out var value) || value == null)
+            if (!gene.Parameters.TryGetValue(key, out var value))
                 return string.Empty;
 
-            return Convert.ToString(value);
+            return ToText(value);
         }
 
         private static string GetBlackboardString(
             AgentInstance agent,
             string key)
         {
+            return TryGetBlackboardValue(agent, key, out var value)
+                ? ToText(value)
+                : string.Empty;
+        }
+
+        private static bool TryGetBlackboardValue(
+            AgentInstance agent,
+            string key,
+            out object value)
+        {
+            value = null;
+
             if (agent.Blackboard == null || string.IsNullOrWhiteSpace(key))
+                return false;
+
+            if (!agent.Blackboard.TryGetValue(key, out var found) || found == null)
+                return false;
+
+            value = found;
+            return true;
+        }
+
+        private static string FirstNonBlank(
+            string preferred,
+            string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null)
                 return string.Empty;
 
-            if (!agent.Blackboard.TryGetValue(key, out var value) || value == null)
-                return string.Empty;
-
-            return Convert.ToString(value);
+            return Convert.ToString(value) ?? string.Empty;
         }
     }
 }
